When a check in the DotnetPrerequisite tests fails, the message says too little. A wrong status type shows only two enum names and hides the description that explains why. A file missing from the archive shows either a bare "Assert.True() Failure" or a file-not-found error, with no word on what Prepare did write. The registry test also never covers a key that exists but has no Release value. The messages should say what went wrong, and that case should be covered.

Today `Status_follows_the_registry` compares status types with `Assert.Equal(PrerequisiteStatusType.X, Check(...).Type)`. The status is dropped before the comparison, so its `Description` is lost. Take `Check(DotnetVersion.Net45, "Release", 377811)`. If it came back Failed, xunit would print only "Expected: Satisfied, Actual: Failed". The description ("This program requires at least Microsoft .Net Framework 4.5." plus the link, or whatever else the prerequisite reports) is the one thing that tells a reader whether the registry value was read at all. I want every type check in that test to carry the description in its failure message.

I considered keeping `Assert.Equal` and adding a second assertion on the description. But we do not know the exact description for every case, so that would mean guessing at texts. A small static helper, placed beside `Check`, is simpler. It asserts `expected == status.Type` through `Assert.True(bool, string)` and builds the message from the expected type, the actual type and `status.Description`. The condition is the same equality as before, so nothing gets looser. Only the report on failure changes. The two description checks the test already makes stay exactly as they are.

While I am there, the registry cases have a gap in error handling. The test covers no key at all, but only for Net40. It also never covers a key that exists without a `Release` value. I am adding a Net45 check with no key, and a Net45 check where only `Install` = 1 is set. Both should report Failed rather than throw. The second case matters because the existing comment says Net45 depends on a Release value above 377810. A prerequisite that reads that value without checking that it exists would probably throw there, and the test should pin that down. `Check` already deletes the key tree first, so these added cases cannot leak values into the next check.

The second place is `Prepare_puts_the_configuration_and_the_assembly_into_the_archive`. If `dotnet45.sspf` is not written, `saved.Load` throws a file-not-found exception. If the assembly is missing, `Assert.True(File.Exists(...))` fails with no message at all. In both cases the useful question is what Prepare put in the archive instead, for example a file under a different name. So I list the archive's file names once after `Prepare`, using `Directory.GetFiles` and `Path.GetFileName`. I then assert that the sspf exists before loading it, and give both existence checks a message that names the missing file and lists what is there. The comparison of `saved.OuterXml` with `Sspf` is unchanged. Loading now goes through the same path variable that was checked.

No new imports are needed: `System`, `System.IO` and Xunit are already in use. Names other code could rely on stay as they are, and no check is removed or weakened.

@@ -51,20 +51,33 @@
         return prerequisite.Status;
     }
 
+    /// <summary>
+    /// Assert.Equal on the type alone reports only the two enum values. The description usually
+    /// says why a check went the other way, so it goes into the failure message.
+    /// </summary>
+    static void AssertType(PrerequisiteStatusType expected, PrerequisiteStatus status)
+    {
+        Assert.True(expected == status.Type,
+            "Expected " + expected + " but got " + status.Type + ": " + status.Description);
+    }
+
     [Fact]
     public void Status_follows_the_registry()
     {
         // With no key at all, the status is Failed rather than an exception.
-        Assert.Equal(PrerequisiteStatusType.Failed, Check(DotnetVersion.Net40).Type);
+        AssertType(PrerequisiteStatusType.Failed, Check(DotnetVersion.Net40));
+        AssertType(PrerequisiteStatusType.Failed, Check(DotnetVersion.Net45));
+        // A key with Install but no Release value is not enough for Net45, and must not throw either.
+        AssertType(PrerequisiteStatusType.Failed, Check(DotnetVersion.Net45, "Install", 1));
         var net40 = Check(DotnetVersion.Net40, "Install", 1);
-        Assert.Equal(PrerequisiteStatusType.Satisfied, net40.Type);
+        AssertType(PrerequisiteStatusType.Satisfied, net40);
         Assert.Equal("Microsoft .Net Framework 4.0 Full Profile is already installed on this computer.", net40.Description);
         // 377810 fails and 377811 passes, so Net45 needs a Release value above 377810.
         var failed = Check(DotnetVersion.Net45, "Release", 377810);
-        Assert.Equal(PrerequisiteStatusType.Failed, failed.Type);
+        AssertType(PrerequisiteStatusType.Failed, failed);
         Assert.Equal("This program requires at least Microsoft .Net Framework 4.5." + Environment.NewLine
             + "http://go.microsoft.com/fwlink/?LinkId=223704", failed.Description);
-        Assert.Equal(PrerequisiteStatusType.Satisfied, Check(DotnetVersion.Net45, "Release", 377811).Type);
+        AssertType(PrerequisiteStatusType.Satisfied, Check(DotnetVersion.Net45, "Release", 377811));
     }
 
     [Fact]
@@ -79,10 +92,15 @@
         // A fresh random directory keeps runs from seeing each other's files.
         var archive = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         Load(archive).Prepare();
+        var sspf = Path.Combine(archive, "dotnet45.sspf");
+        var dll = Path.Combine(archive, "DotnetPrerequisite.dll");
+        // Listing what Prepare did write shows, for example, a file saved under another name.
+        var contents = string.Join(", ", Array.ConvertAll(Directory.GetFiles(archive), Path.GetFileName));
+        Assert.True(File.Exists(sspf), "dotnet45.sspf is missing; the archive holds: " + contents);
         var saved = new XmlDocument();
-        saved.Load(Path.Combine(archive, "dotnet45.sspf"));
+        saved.Load(sspf);
         Assert.Equal(Sspf, saved.OuterXml);
-        Assert.True(File.Exists(Path.Combine(archive, "DotnetPrerequisite.dll")));
+        Assert.True(File.Exists(dll), "DotnetPrerequisite.dll is missing; the archive holds: " + contents);
     }
 
     [Fact]
